SprinklerDensity, Area and Coverage can each be set in memory only, through their NoWrite counterparts. If the normal property is then set to that same value, nothing reaches the database: the value counts as unchanged although it was never stored. The figure looks right until the row is next read, then falls back to the old one. The same happens when a save fails and the value is set again. Setting a normal property must store any value not yet saved. NoWrite setters must still not save, and values already saved must still be skipped.

The three NoWrite setters assign straight into the loaded row: AreaNoWrite, for example, does nothing more than set row["area"]. The ordinary setters go through write, which compares row[index] with the new value and returns early when Equals says they match. Each piece is reasonable alone, but together they lose data.

The cause is that write uses the in-memory row as its picture of what the database holds. That holds only as long as every change to the row is also saved. A NoWrite setter breaks this assumption by design, because it leaves the row ahead of the table. From then on, the early return in write really means "this is what memory holds", while the code treats it as "this is already stored".

Take a row whose area is 1500 both in the table and in memory. AreaNoWrite = 2000 makes row["area"] 2000 and leaves the table at 1500. Then Area = 2000 calls write, the comparison finds 2000 equal to 2000, and the method returns before utils.saveNow. The getter keeps reporting 2000 until the next read, which selects the row again and brings back 1500. The caller has explicitly asked for a save and gets no sign that it was skipped.

With the new lines, AreaNoWrite = 2000 also records "area" in unsavedColumns. When Area = 2000 arrives, the values still match, but the column is marked, so write continues, passes 2000 to utils.saveNow and then drops the mark. A second Area = 2000 finds equal values and no mark, so it returns early as it does today. The saving of needless writes is therefore kept for the ordinary case.

There is a quieter variant inside write itself. It assigns row[index] first and calls utils.saveNow afterwards. If saveNow throws, memory already holds the new value, and a retry with the same value is swallowed by the comparison. I have not checked whether saveNow lets exceptions through, but the ordering matters either way. Routing the assignment through the same helper marks the column before the save, and the mark is removed only once saveNow returns, so a retry after an exception gets another attempt.

The simplest alternative is to delete the comparison and always save. That would repair the loss, but every assignment of an unchanged value would then hit the database, which the early return clearly exists to prevent. UI code probably assigns unchanged values often, so I want to keep that check and make it accurate.

Another option is to remember the stored value of each column and compare against that. It would avoid a redundant save when a NoWrite change is put back to the original figure. However, it relies on nothing else updating the column in the meantime, and a remembered value that has gone stale would cause a new kind of skipped save. A set of column names can only err towards one extra save. DataRow's own row state is also tempting, but it depends on how SqlUtils.read fills the table and whether changes are accepted there, which I would have to check first.

The marks must not outlive the row they describe. The program keeps a single DesignAreasInfo in a static property and creates it only when that property is null, so the same instance probably serves many design areas over its life. If the marks survived a read, a column touched in one area would look unsaved in the next. Clearing the set in read, right after the query returns, ties it to the freshly loaded values. If the query throws, neither the row nor the marks change, so they still belong together.

Some sequences deserve a closer look. If AreaNoWrite = 2000 is followed by Area = 1500, the values differ, so 1500 is saved, just as now. If AreaNoWrite goes to 2000 and back to 1500 before Area = 1500, the column stays marked and 1500 is saved once although the table already has it, which is harmless. A NoWrite call with the value the row already holds adds no mark, because it creates no new difference between memory and the table.

What a NoWrite setter promises stays intact: it still performs no save, and without a later call to the ordinary setter its value still disappears on the next read. It also still needs a loaded row, since the helper indexes row just as the old assignment did. The comment on SprinklerDensityNoWrite says the value is not persisted by this class, which is now too strong, so it has to explain that the ordinary setter can store it later. The file header's remark that write skips unchanged values needs the same correction.

The one effect callers can notice is that an ordinary setter now saves where it used to return silently. If saveNow also does something like flagging the project as modified, that would happen here too, which seems right for an explicit save. I would still check the places that use the NoWrite setters, in case one of them is followed by an ordinary assignment that was only harmless because it got skipped.

A test should load a row with area 1500, set AreaNoWrite to 2000, confirm that the table still holds 1500, then set Area to 2000, call read and expect 2000. The same sequence belongs on SprinklerDensity and Coverage, since each has its own column name to get wrong. Two more cases complete it: a NoWrite value followed directly by read must revert to the stored figure, and repeating an ordinary assignment after a successful save must not call utils.saveNow again.

@@ -3,12 +3,14 @@
  * table.designAreas.Id currently points at, and exposes its columns as typed properties. Each
  * project change other than a close runs createTable, which makes sure the table exists and
  * deletes rows that no longer have a matching design_areas id. read loads the row. Most setters go
- * through write, which loads the row if needed, skips unchanged values and persists each change
- * with utils.saveNow. The display-string properties localize labels through res.Str and pick units
- * from ConvertMetricImperial.isMetric, and the summary labels pull their values from
- * table.results.
+ * through write, which loads the row if needed, skips values that are already saved and persists
+ * each change with utils.saveNow. The NoWrite setters change only the row in memory, and the
+ * columns they change stay marked as unsaved until write persists them or read reloads the row.
+ * The display-string properties localize labels through res.Str and pick units from
+ * ConvertMetricImperial.isMetric, and the summary labels pull their values from table.results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeRel;
 using BelsaVia;
@@ -33,6 +35,12 @@
         /// </summary>
         public DataTable dt;
 
+        /// <summary>
+        /// Names of the columns whose value in row has been changed but not yet persisted. For these
+        /// columns row says nothing about what the database holds, so write must not skip them.
+        /// </summary>
+        private readonly HashSet<string> unsavedColumns = new HashSet<string>();
+
         // --- Properties (Getters and Setters) ---
         public string RemoteAreaLocation
         {
@@ -52,13 +60,14 @@
             set { write("sprinkler_density", value); }
         }
         /// <summary>
-        /// Assigns only to the in-memory row and never calls saveNow, so the value is not persisted
-        /// by this class and is replaced on the next read.
+        /// Assigns only to the in-memory row and never calls saveNow, so the value is replaced on
+        /// the next read unless SprinklerDensity is set before that. Setting SprinklerDensity
+        /// persists the value even when it equals the one assigned here.
         /// </summary>
         public double SprinklerDensityNoWrite
         {
             get { return (double)row["sprinkler_density"]; }
-            set { row["sprinkler_density"] = value; }
+            set { setInMemory("sprinkler_density", value); }
         }
 
         public double Area
@@ -66,10 +75,13 @@
             get { return (double)row["area"]; }
             set { write("area", value); }
         }
+        /// <summary>
+        /// In-memory counterpart of Area; see SprinklerDensityNoWrite.
+        /// </summary>
         public double AreaNoWrite
         {
             get { return (double)row["area"]; }
-            set { row["area"] = value; }
+            set { setInMemory("area", value); }
         }
 
         public double Coverage
@@ -77,10 +89,13 @@
             get { return (double)row["coverage"]; }
             set { write("coverage", value); }
         }
+        /// <summary>
+        /// In-memory counterpart of Coverage; see SprinklerDensityNoWrite.
+        /// </summary>
         public double CoverageNoWrite
         {
             get { return (double)row["coverage"]; }
-            set { row["coverage"] = value; }
+            set { setInMemory("coverage", value); }
         }
 
         public string SprinklerType
@@ -251,6 +266,10 @@
             string sql = "select * from " + TableName + " where id=" + table.designAreas.Id.ToString();
             dt = SqlUtils.read(sql);
 
+            // The marks describe the previously loaded row. The new one comes straight from the
+            // database, so none of its columns is unsaved.
+            unsavedColumns.Clear();
+
             // If nothing matches, row is cleared so no previously loaded area is used.
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -274,13 +293,29 @@
             // error.
             if (row == null) { read(); if (row == null) return; }
 
-            // Equals compares the boxed values, so setting Area to 12.5 when it already holds 12.5
-            // writes nothing.
-            if (row[index].Equals(newVal)) { return; }
-            
-            row[index] = newVal;
+            // Equals compares the boxed values, so setting Area to 12.5 when 12.5 is already saved
+            // writes nothing. An equal value that exists only in memory still has to be saved.
+            bool bUnsaved = unsavedColumns.Contains(index);
+            if (row[index].Equals(newVal) && !bUnsaved) { return; }
+
+            setInMemory(index, newVal);
             // Persists only this column, keyed by table name, row id and column name.
             utils.saveNow(TableName, row["id"], index, newVal);
+            // Reached only when saveNow did not throw, so a failed save leaves the column marked
+            // and setting the same value again retries it.
+            unsavedColumns.Remove(index);
+        }
+
+        /// <summary>
+        /// Changes one column of the loaded row without persisting it and marks the column as
+        /// unsaved. A value the row already holds changes nothing, so it adds no mark.
+        /// </summary>
+        private void setInMemory(string index, object newVal)
+        {
+            if (row[index].Equals(newVal)) { return; }
+
+            row[index] = newVal;
+            unsavedColumns.Add(index);
         }
 
         /// <summary>
